When the panel opens with no unreceived presents, it always lands on the daily tab. That happens even when nothing there can be claimed and a normal mission reward is waiting. Players then have to find the claimable reward themselves. The panel should open on the tab that has something to claim.

After the present list arrives, Open's callback counts unreceived presents. If that count is zero it calls OnClickDailyMissionTab, and otherwise OnClickPresenetTab. The choice never looks at mission progress. GetMissionAchieveCnt already counts claimable rewards with the same filters the list tabs use: uncleared normal missions at target whose prerequisite is met, plus uncleared daily missions at target. But it returns one combined number, so Open cannot tell which tab the claimable rewards are on.

I want to split out the daily half of GetMissionAchieveCnt into its own public counter. GetMissionAchieveCnt then returns its normal-mission count plus that daily count, so its result and meaning stay the same for anyone already using it. Open can then ask two questions. Is any daily reward claimable? Is anything claimable at all? If no daily reward is claimable but the total is above zero, the claimable reward must be a normal mission, so the normal tab opens. I could instead copy the daily loop into Open or add a separate normal-only counter. Either would duplicate the filter a fourth time, and reusing the split keeps a single definition of "claimable daily".

Priorities stay conservative. Unreceived presents still win. Daily stays the default, including when nothing at all is claimable, and when both daily and normal rewards are claimable. Only the case "no daily claimable, some normal claimable" changes. The new daily counter declares its own missionData local. GetMissionAchieveCnt keeps its local for the normal loop.

Take an Open with 0 unreceived presents, 0 claimable daily missions and 2 claimable normal missions. Today that shows the daily tab. After the change the daily counter returns 0 and GetMissionAchieveCnt returns 2, so OnClickNormalMissionTab runs and the achieved rows appear first. With 1 claimable daily mission, both versions open the daily tab. With 3 unreceived presents, both open the present tab. A test should pin these three cases. It should also check that GetMissionAchieveCnt still equals the old combined count.

@@ -106,14 +106,20 @@
 			}
 			SaveDataManager.temp_present_notify_cnt = unreceived_cnt;
 			Singleton<SaveDataManager>.Instance.CheckLoginDateTime(_data.time.nowDateTime);
-			// A zero count opens the daily tab instead of an empty present list.
-			if (unreceived_cnt <= 0)
+			// Unreceived presents open the present tab. Otherwise the daily tab opens, unless no
+			// daily reward is claimable while a normal mission reward is; then the normal tab
+			// opens so the claimable rows are shown first.
+			if (unreceived_cnt > 0)
+			{
+				this.OnClickPresenetTab();
+			}
+			else if (this.GetDailyMissionAchieveCnt() <= 0 && this.GetMissionAchieveCnt() > 0)
+			{
+				this.OnClickNormalMissionTab();
+			}
+			else
 			{
 				this.OnClickDailyMissionTab();
-			}
-			else
-			{
-				this.OnClickPresenetTab();
 			}
 			// The tutorial flag stays 0 until the navigator's close callback stores 1, so the
 			// navigator shows on every Open until it has been dismissed once.
@@ -300,12 +306,22 @@
 				}
 			}
 		}
+		return achieve_cnt + this.GetDailyMissionAchieveCnt();
+	}
+
+	/// <summary>
+	/// Counts uncleared daily missions in list_daily_mission whose progress has reached the target,
+	/// using the daily tab's filter. GetMissionAchieveCnt includes this count.
+	/// </summary>
+	public int GetDailyMissionAchieveCnt()
+	{
+		int achieve_cnt = 0;
 		int count = SaveDataManager.MissionData.list_daily_mission.Count;
 		for (int j = 0; j < count; j++)
 		{
 			if (!SaveDataManager.MissionData.IsDailyMissionClear(SaveDataManager.MissionData.list_daily_mission[j]))
 			{
-				missionData = DatabaseManager.Misson.GetDataAtId(SaveDataManager.MissionData.list_daily_mission[j]);
+				ExcelData_Mission.MissionData missionData = DatabaseManager.Misson.GetDataAtId(SaveDataManager.MissionData.list_daily_mission[j]);
 				if (this.GetCurrentNumDailyMission(missionData) >= missionData.achieve_num)
 				{
 					achieve_cnt++;
